The form shows a report's stored designs twice, in the grid and in the active-design lookup, and the two can disagree. If another user has deleted a design, the form reports it and reloads the grid, but the lookup still offers that design. A saved active design that no longer exists is also put back as the selection and stored again, although it matches nothing in the list. Whenever the grid reloads, the lookup should show the same designs. A saved choice that is gone should give way to the default design, also as this machine's stored choice.

The active-design lookup is filled in five places: once in the constructor, and once each after a new design is inserted, a design is deleted, a file is imported and a template-based design is stored. Each place queries FindAllstiUserReport, puts a default row at index 0, binds the table, reads the preference stored under the host name and reportKey plus _RepDefaultName, and assigns EditValue. Those five blocks are nearly identical, and the differences between them are where the trouble lies.

The first problem is the paths that have no such block. When GetByReportName returns null before a design is opened, the code shows a message, calls ShowLoadingPanel and RefreshGrid, and breaks. The two null checks around the delete confirmation do the same. These branches have just learned that a design is gone, yet none of them touches the lookup. The reload after a saved design session also covers only the grid.

The second problem is the saved name. The constructor only tests whether stringByName is different from an empty string, and then assigns it to EditValue. Nothing checks that a row with that name exists. The comment there says that the value must equal a row's name to show as selected, so a stale name leaves the lookup with a value that belongs to no row. Since EditValueChanged is already attached, the assignment also stores the stale name again.

The delete path is the only one that looks at this, and it does so narrowly: it compares the saved name with text5, the name it has just deleted. That covers a deletion made in this form on this machine. It does not cover a saved name that disappeared because someone else removed the design.

A concrete case shows both problems. The preview form opens this one with the key MandehAmaniOut. Suppose that key has the designs A.mrt and B.mrt, the saved choice is B.mrt, and another user deletes B.mrt while this form is open. If the user now tries to open B.mrt, byReportName2 is null, the message appears and the grid reloads with A.mrt alone. The lookup keeps three entries, the default, A.mrt and B.mrt, with B.mrt still selected. With the new code the same branch rebuilds the lookup to the default and A.mrt, finds no row for B.mrt, selects the default, and the change handler stores that.

Opening the form after B.mrt has been removed is the other half. Today EditValue becomes B.mrt although the bound table holds only the default and A.mrt. Under the new code EditValue becomes the default caption. If the saved choice is A.mrt instead, both versions select A.mrt, so a valid preference is not disturbed.

I want one method, ReloadActiveReportLookup, that owns the whole sequence, with every RefreshGrid call followed by a call to it. Simply pasting the block into the four paths that lack it would repair the first problem, but it would leave nine copies, and the membership check would have to be written nine times. A single method also makes the rule easy to state: the saved choice holds only while it names a listed design.

I considered filling the lookup inside RefreshGrid, so that one call would serve both controls. The constructor's comment says that RefreshGrid is async void and returns at its first await, so the lookup would then be filled some time after the constructor ends, and an exception raised there could no longer reach the catch blocks around the insert and import paths. Keeping the lookup synchronous preserves the present timing and error handling, at the price of the second query that these paths mostly run already.

For the comparison I pass both the saved name and each row's ReportName through SafeFarsiStr, because the delete path already compares names that way. Once a row matches, I assign that row's own ReportName rather than the converted saved name. ValueMember is ReportName, so the row's own value is what the lookup has to find. If the stored spelling and the converted spelling ever differ, assigning the converted one could miss the very row that has just matched.

The deleted-name test in the delete path can then go. After a successful delete the fresh table has no row called text5, so a saved name equal to text5 falls back to the default as it does now. There is one small difference: the result of Delete is not read, so if the row survives, the present code still switches the selection to the default, while the new code keeps the saved design because it is still listed. I think that is the more honest outcome.

A query that returns no table needs care. The constructor returns early in that case, but the other four blocks clear DataSource first and then call NewRow on a null table, which throws. The new method reads the table first and returns if it is null, before it touches the control. In the constructor that leaves the lookup unbound, as today. Later in the form's life the lookup keeps its previous list and selection. It matters that no fallback happens here, because a failed query says nothing about whether the saved design exists, and the preference must not be overwritten on that basis.

The fallback changes stored data, which is intended. The handler's summary says that it stores the selection as this machine's active design and that it also runs when code assigns EditValue. So once the saved design is missing from a successful query, the default caption replaces it under the same setting name, in the same form as when a user picks the default. Other machines keep their own preference, since the key includes the host name, and each corrects itself when this form next loads its lookup there.

Some comments have to follow the code. The summary of the change handler speaks of the constructor and the refresh blocks reading the value back, and those blocks no longer exist, so it should name the new method. The comment on the missing-record branch and the one after saving a design mention only the grid. The file header should say what happens to a saved choice that no longer names a stored design. The constructor's note about querying the designs again synchronously remains true, because the new method does exactly that.

A test would need the data-access objects replaced or a test database, so a manual check is probably more realistic. It should pin down four things: a saved name that is listed stays selected, a saved name that is missing gives the default and is stored as such, the branches for a record deleted elsewhere remove that name from the lookup, and a query without a table leaves both the selection and the stored preference alone. Deleting a design other than the active one should also keep the active one selected, which is the case most easily broken by an over-eager fallback.

@@ -3,7 +3,9 @@
  * them from a blank page, a default template file or an imported .mrt file, edit or delete them,
  * and choose which one is active. A grid lists the stored designs and is filled off the UI thread
  * by RefreshGrid. A lookup lists the same rows plus a leading default placeholder, and its
- * selection is stored per machine name through m_MyPcDefaultDA. Designs reach the database as
+ * selection is stored per machine name through m_MyPcDefaultDA. The lookup is rebuilt whenever the
+ * grid is reloaded, and a stored selection that no longer names a listed design gives way to the
+ * default placeholder. Designs reach the database as
  * bytes, either saved to a temporary file under the Report folder and read back, or taken from an
  * imported file and the designer's byte array. Grid layout and window bounds are saved per user on
  * close and reloaded on the next open.
@@ -91,37 +93,7 @@
 			// on the thread pool.
 			gridView1.ShowLoadingPanel();
 			RefreshGrid();
-			DataSet dataSet = new DataSet();
-			dataSet = m_StiUserReportDA.FindAllstiUserReport(reportKey);
-			// When the query returns no table, the lookup gets no data source and no selection;
-			// the grid load started above still carries on.
-			if (dataSet.Tables["stiUserReportDT"] == null) return;
-			// A placeholder row carrying only ReportKey and the default-design caption is put at
-			// index 0, so the lookup offers the default first and Rows[0] below is that
-			// placeholder.
-			DataRow dataRow = dataSet.Tables["stiUserReportDT"].NewRow();
-			dataRow["ReportKey"] = reportKey;
-			dataRow["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-			dataSet.Tables["stiUserReportDT"].Rows.InsertAt(dataRow, 0);
-			((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DataSource = dataSet.Tables["stiUserReportDT"];
-			((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DisplayMember = "ReportName";
-			((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).ValueMember = "ReportName";
-			// The saved choice is looked up under the lowercased, trimmed host name, so each
-			// computer remembers its own active design; with reportKey R the setting name is
-			// R_RepDefaultName.
-			string stringByName = m_MyPcDefaultDA.GetStringByName(global::System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-			// An empty result means nothing was saved for this machine, so the placeholder at row
-			// 0 is selected. Because ValueMember is ReportName, the value must equal a row's name
-			// to show as selected. EditValueChanged is already attached, so this assignment also
-			// writes the name back through that handler.
-			if (stringByName != "")
-			{
-				((BaseEdit)lookUpEdit_ActiveReport).EditValue = SafeFarsiStr(stringByName);
-			}
-			else
-			{
-				((BaseEdit)lookUpEdit_ActiveReport).EditValue = SafeFarsiStr(dataSet.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
-			}
+			ReloadActiveReportLookup();
 		}
 
 		/// <summary>
@@ -179,6 +151,52 @@
 			return m_StiUserReportDA.FindAllstiUserReport(reportKey);
 		}
 
+
+		/// <summary>
+		/// Queries the stored designs again and rebuilds the active-design lookup from them. It is
+		/// called after every RefreshGrid call, so the grid and the lookup offer the same designs.
+		/// The saved choice is kept only while it names a listed design; otherwise the default
+		/// placeholder is selected.
+		/// </summary>
+		private void ReloadActiveReportLookup()
+		{
+			DataTable designTable = m_StiUserReportDA.FindAllstiUserReport(reportKey).Tables["stiUserReportDT"];
+			// Without a table nothing is known about the stored designs, so the lookup keeps the
+			// list and selection it has and the saved choice is not overwritten.
+			if (designTable == null) return;
+			// A placeholder row carrying only ReportKey and the default-design caption is put at
+			// index 0, so the lookup offers the default first.
+			DataRow defaultRow = designTable.NewRow();
+			defaultRow["ReportKey"] = reportKey;
+			defaultRow["ReportName"] = SafeFarsiStr("طرح پیش فرض");
+			designTable.Rows.InsertAt(defaultRow, 0);
+			((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DataSource = designTable;
+			((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DisplayMember = "ReportName";
+			((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).ValueMember = "ReportName";
+			// The saved choice is looked up under the lowercased, trimmed host name, so each
+			// computer remembers its own active design; with reportKey R the setting name is
+			// R_RepDefaultName.
+			string savedName = m_MyPcDefaultDA.GetStringByName(global::System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
+			// The placeholder stays selected when nothing was saved for this machine, or when the
+			// saved design has since been deleted, here or by another user.
+			DataRow activeRow = defaultRow;
+			if (!string.IsNullOrEmpty(savedName))
+			{
+				savedName = SafeFarsiStr(savedName);
+				foreach (DataRow designRow in designTable.Rows)
+				{
+					if (SafeFarsiStr(Convert.ToString(designRow["ReportName"])) == savedName)
+					{
+						activeRow = designRow;
+						break;
+					}
+				}
+			}
+			// Because ValueMember is ReportName, the row's own name is assigned, so it always
+			// shows as selected. EditValueChanged stores a changed value, so a fallback to the
+			// placeholder also replaces the saved choice.
+			((BaseEdit)lookUpEdit_ActiveReport).EditValue = Convert.ToString(activeRow["ReportName"]);
+		}
 
 		/// <summary>
 		/// Restores the window bounds saved at the last close; the values stay zero if nothing
@@ -273,25 +291,7 @@
 							{
 								gridView1.ShowLoadingPanel();
 								RefreshGrid();
-								((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DataSource = null;
-								DataSet dataSet = new DataSet();
-								dataSet = m_StiUserReportDA.FindAllstiUserReport(reportKey);
-								DataRow dataRow = dataSet.Tables["stiUserReportDT"].NewRow();
-								dataRow["ReportKey"] = reportKey;
-								dataRow["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-								dataSet.Tables["stiUserReportDT"].Rows.InsertAt(dataRow, 0);
-								((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DataSource = dataSet.Tables["stiUserReportDT"];
-								((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DisplayMember = "ReportName";
-								((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).ValueMember = "ReportName";
-								string stringByName2 = m_MyPcDefaultDA.GetStringByName(global::System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-								if (stringByName2 != "")
-								{
-									((BaseEdit)lookUpEdit_ActiveReport).EditValue = SafeFarsiStr(stringByName2);
-								}
-								else
-								{
-									((BaseEdit)lookUpEdit_ActiveReport).EditValue = SafeFarsiStr(dataSet.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
-								}
+								ReloadActiveReportLookup();
 							}
 						}
 						catch (Exception ex)
@@ -314,12 +314,13 @@
 						string text3 = Convert.ToString(gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, gridView1.Columns["ReportName"]));
 						StiUserReportDATA byReportName2 = m_StiUserReportDA.GetByReportName(rowReportKey, text3);
 						// A null result means the record was removed after the grid loaded; the
-						// grid is reloaded and nothing opens.
+						// grid and the lookup are reloaded and nothing opens.
 						if (byReportName2 == null)
 						{
 							XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
 							gridView1.ShowLoadingPanel();
 							RefreshGrid();
+							ReloadActiveReportLookup();
 							break;
 						}
 						StiDesigner.DontAskSaveReport = true;
@@ -363,9 +364,11 @@
 								{
 									XtraMessageBox.Show(ex3.Message);
 								}
-								// After a Yes the grid is reloaded whether or not the save threw.
+								// After a Yes the grid and the lookup are reloaded whether or not
+								// the save threw.
 								gridView1.ShowLoadingPanel();
 								RefreshGrid();
+								ReloadActiveReportLookup();
 							}
 						}
 						catch (Exception ex2)
@@ -389,6 +392,7 @@
 							XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
 							gridView1.ShowLoadingPanel();
 							RefreshGrid();
+							ReloadActiveReportLookup();
 						}
 						else if (XtraMessageBox.Show(this, "آیا از حذف مطمئن هستید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 						{
@@ -397,37 +401,18 @@
 								XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
 								gridView1.ShowLoadingPanel();
 								RefreshGrid();
+								ReloadActiveReportLookup();
 							}
 							else
 							{
 								// Delete's result is not read; the refresh below shows the table
-								// as it now stands.
+								// as it now stands. If the saved name was A.mrt and A.mrt is
+								// deleted, the lookup finds no such row and selects the
+								// placeholder.
 								m_StiUserReportDA.Delete(rowReportKey, text5);
 								gridView1.ShowLoadingPanel();
 								RefreshGrid();
-								((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DataSource = null;
-								DataSet dataSet2 = new DataSet();
-								dataSet2 = m_StiUserReportDA.FindAllstiUserReport(reportKey);
-								DataRow dataRow2 = dataSet2.Tables["stiUserReportDT"].NewRow();
-								dataRow2["ReportKey"] = reportKey;
-								dataRow2["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-								dataSet2.Tables["stiUserReportDT"].Rows.InsertAt(dataRow2, 0);
-								((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DataSource = dataSet2.Tables["stiUserReportDT"];
-								((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DisplayMember = "ReportName";
-								((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).ValueMember = "ReportName";
-								string stringByName = m_MyPcDefaultDA.GetStringByName(global::System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-								// The saved choice is reused only if it differs from the name just
-								// deleted. If the saved name was A.mrt and A.mrt is deleted, the
-								// placeholder at row 0 is selected, and EditValueChanged then
-								// stores that.
-								if (stringByName != "" && SafeFarsiStr(stringByName) != SafeFarsiStr(text5))
-								{
-									((BaseEdit)lookUpEdit_ActiveReport).EditValue = SafeFarsiStr(stringByName);
-								}
-								else
-								{
-									((BaseEdit)lookUpEdit_ActiveReport).EditValue = SafeFarsiStr(dataSet2.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
-								}
+								ReloadActiveReportLookup();
 							}
 						}
 					}
@@ -509,25 +494,7 @@
 								m_StiUserReportDA.Update(importedData, out importBusy);
 								gridView1.ShowLoadingPanel();
 								RefreshGrid();
-								((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DataSource = null;
-								DataSet dataSet3 = new DataSet();
-								dataSet3 = m_StiUserReportDA.FindAllstiUserReport(reportKey);
-								DataRow dataRow3 = dataSet3.Tables["stiUserReportDT"].NewRow();
-								dataRow3["ReportKey"] = reportKey;
-								dataRow3["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-								dataSet3.Tables["stiUserReportDT"].Rows.InsertAt(dataRow3, 0);
-								((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DataSource = dataSet3.Tables["stiUserReportDT"];
-								((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DisplayMember = "ReportName";
-								((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).ValueMember = "ReportName";
-								string stringByName3 = m_MyPcDefaultDA.GetStringByName(global::System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-								if (stringByName3 != "")
-								{
-									((BaseEdit)lookUpEdit_ActiveReport).EditValue = SafeFarsiStr(stringByName3);
-								}
-								else
-								{
-									((BaseEdit)lookUpEdit_ActiveReport).EditValue = SafeFarsiStr(dataSet3.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
-								}
+								ReloadActiveReportLookup();
 							}
 							catch (Exception ex5)
 							{
@@ -598,25 +565,7 @@
 									{
 										gridView1.ShowLoadingPanel();
 										RefreshGrid();
-										((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DataSource = null;
-										DataSet dataSet4 = new DataSet();
-										dataSet4 = m_StiUserReportDA.FindAllstiUserReport(reportKey);
-										DataRow dataRow4 = dataSet4.Tables["stiUserReportDT"].NewRow();
-										dataRow4["ReportKey"] = reportKey;
-										dataRow4["ReportName"] = SafeFarsiStr("طرح پیش فرض");
-										dataSet4.Tables["stiUserReportDT"].Rows.InsertAt(dataRow4, 0);
-										((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DataSource = dataSet4.Tables["stiUserReportDT"];
-										((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).DisplayMember = "ReportName";
-										((RepositoryItemLookUpEditBase)lookUpEdit_ActiveReport.Properties).ValueMember = "ReportName";
-										string stringByName4 = m_MyPcDefaultDA.GetStringByName(global::System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
-										if (stringByName4 != "")
-										{
-											((BaseEdit)lookUpEdit_ActiveReport).EditValue = SafeFarsiStr(stringByName4);
-										}
-										else
-										{
-											((BaseEdit)lookUpEdit_ActiveReport).EditValue = SafeFarsiStr(dataSet4.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
-										}
+										ReloadActiveReportLookup();
 									}
 								}
 							}
@@ -708,8 +657,9 @@
 
 		/// <summary>
 		/// Stores the selection as this machine's active design under reportKey plus
-		/// _RepDefaultName, the value the constructor and the refresh blocks read back. It also
-		/// runs when code assigns EditValue, not only when the user picks a row.
+		/// _RepDefaultName, the value ReloadActiveReportLookup reads back. It also runs when that
+		/// method assigns EditValue, not only when the user picks a row, so a fallback to the
+		/// default placeholder is stored as well.
 		/// </summary>
 		private void lookUpEdit_ActiveReport_EditValueChanged(object sender, EventArgs e)
 		{
